When a workplace update goes wrong in WorkplaceStateManager, the log rarely says which object was involved. A crafting queue update for an untracked ID shows up as a raw exception with a stack trace. Failures in name, tile transform and creation handling are not caught at all, and a workplace whose initialization fails is still counted and returned as if usable.

Each such failure should be logged with its object ID and stay confined to that object. Half-created workplaces should not be tracked, deletions of untracked IDs should give a warning, and deferred re-anchoring should leave deleted workplaces alone.

The handlers here treat failure in three different ways. OnCraftingQueueStateUpdate catches everything and logs it, OnTileTransformUpdate, OnWorkplaceNameUpdate and CreateNewRepresentation catch nothing, and OnWorkplaceObjectDeleted ignores an ID it does not know. All of them receive an object ID, yet the one error message that exists leaves it out. With many workplaces in a session, a log line that does not name the object is hard to act on.

The crafting queue case is the clearest. The handler indexes _representations with objectId directly, so an ID without an entry raises a KeyNotFoundException, and the catch block prints it in full. That is an expected condition being reported as if it were a crash: the comment above the lookup already says that this happens and that the update is dropped. The stack trace adds nothing, because the cause is always the same missing entry.

Take a crafting queue update for object 42 when nothing is tracked under 42. At present the log gets "[WorkplaceStateManager.OnCraftingQueueStateUpdate] threw an exception: " followed by the KeyNotFoundException and its trace, and the prefix we write ourselves never mentions 42. With a TryGetValue check first, it becomes one line saying that an update for objID=42 was dropped because no workplace representation is tracked for this ID. The update is dropped in both cases and the severity stays at error, so only the text changes.

I keep that check inside the existing try block. The lookup is covered by the catch today, and I see no reason to narrow what is caught. Genuine failures, such as UpdateState throwing or the buffer being unreadable, still log the whole exception with its trace, because there the trace is what one needs. They now also carry the object ID after "threw an exception".

Creation is the case where the state itself goes wrong, not only the message. CreateNewRepresentation stores the new component in the map and then calls Initialize on it. According to the comment there, Initialize instantiates the area and resets the arrays and Type. If it throws, the map keeps a component that was never properly set up, and later updates for that ID are routed to it, probably producing further errors far from the real cause.

Suppose Initialize throws for object 7. Under the present lines the exception leaves the handler, while _representations still holds an entry for 7. A lookup for 7 then returns a broken component and the workplace count includes it. After the change the entry is removed in the catch block, the failure is logged with objID=7, the lookup returns null and the count leaves it out. Code that reads the map sees this difference, so the comment on the lookup has to mention it.

I considered storing the component only after Initialize returns, which would avoid the removal. But Initialize receives the session, and it may reach code that looks this workplace up by ID while it runs; I would have to check that before reordering. Keeping the order and undoing the entry on failure leaves the successful path exactly as it is. The component itself stays on the object, in line with what deletion does, where only the map entry goes.

There is a small consequence if creation fires a second time for an ID that is already tracked and then fails: the removal also takes away the earlier entry. In most such failures the earlier entry has already been overwritten by the new component, so nothing useful is lost. Only when GetOrCreateObject or AddComponent itself throws would a still valid entry be dropped, and I accept that, because an ID whose creation just failed should not be presented as healthy.

The tile transform handler has a timing problem as well. It sets the anchor once immediately and once more on the next frame, and the deferred closure uses the captured rep without asking whether the workplace still exists. If the Workplace state is deleted between the two calls, the second one acts on a component the manager has let go. If the object has been destroyed by then, it probably throws from inside the delayer, with nothing to tie the error to an ID.

So the deferred call should run only if rep is still the tracked representation for objectId. The order of the conditions matters: a destroyed Unity component compares equal to null, and GetWorkplaceRepresentation returns null for a removed ID, so comparing the two alone would pass in exactly the case I want to exclude. Testing rep != null first closes that hole. The comparison with the tracked entry also covers an ID that was deleted and created again within the frame, where the old component should not be touched.

Both anchor calls go through one small method that catches and logs. One effect of this deserves mention: today an exception in the first call means the second is never scheduled, whereas now it still is. I think that is right, since the point of the second call is to run after the rest of the frame's handling, when a problem in the first may have resolved itself. If it has not, there are two log entries for that update. A failure to reach the delayer itself is not tied to any one object, and I leave it to propagate as it does now.

The name handler already checks the map, because name updates also arrive for objects that are not workplaces, and that silent skip has to stay. What is missing is protection around reading the state and LocalizeAndParse. A name that cannot be parsed should cost one label and one log entry, not an exception thrown back to whatever invoked the callback. I do have to check that the synchronizer does not rely on seeing exceptions from these handlers; the crafting queue handler already swallows its own, so probably it does not.

For deletion, Dictionary.Remove already reports whether anything was removed, so an ID that was never tracked can be mentioned at no cost. I use a warning and not an error, because the end state is what the deletion wants anyway. It will also appear when a workplace whose creation failed is later deleted, which is a fair trace of the earlier problem. The shared exception format goes into a private helper taking the handler name, the ID and the exception, so that the texts cannot drift apart.

Tests should pin down the outcomes one can observe. A crafting queue update for an untracked ID logs a line containing that ID and no exception text. A creation whose Initialize throws leaves the count unchanged for a new ID and makes the lookup return null. A name update for an ID that is not a workplace logs nothing. A workplace deleted between the two anchor calls gets only the first one, while one that stays tracked still gets both.

@@ -4,6 +4,8 @@
  * object from the session's ObjectIDManager, and a deleted one removes the map entry. Name,
  * CraftingQueue and TileTransform updates are routed to that component by ID.
  * GetWorkplaceRepresentation and NumWorkplaces let other code read the map.
+ * A failure while applying one object's state is logged with that object's ID, and a workplace
+ * whose creation fails is not tracked.
  */
 using engineflats;
 using FlatBuffers;
@@ -58,19 +60,39 @@
         /// <summary>
         /// Both calls pass the area's current anchor and the workplace type back in. The second
         /// call runs on the next frame through ExecutionDelayer, after the rest of this frame's
-        /// handling of the update.
+        /// handling of the update. It is skipped if the workplace is no longer tracked by then.
         /// </summary>
         private void OnTileTransformUpdate(uint objectId, ByteBuffer stateBuf)
         {
             WorkplaceStateRepresentation rep;
             if(_representations.TryGetValue(objectId, out rep))
             {
+                ReapplyAnchor(objectId, rep);
+
+                GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() =>
+                {
+                    // A destroyed component compares equal to null, and so does the lookup of a
+                    // deleted ID, so rep has to be tested on its own first.
+                    if (rep != null && GetWorkplaceRepresentation(objectId) == rep)
+                    {
+                        ReapplyAnchor(objectId, rep);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the area's anchor to its current position again. A failure is logged, not thrown.
+        /// </summary>
+        private void ReapplyAnchor(uint objectId, WorkplaceStateRepresentation rep)
+        {
+            try
+            {
                 rep.Area.SetAnchorPosition(rep.Area.AnchorPos, rep.Type);
-
-                GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() =>
-                {
-                    rep.Area.SetAnchorPosition(rep.Area.AnchorPos, rep.Type);
-                });
+            }
+            catch (Exception e)
+            {
+                LogHandlerException(nameof(OnTileTransformUpdate), objectId, e);
             }
         }
 
@@ -78,16 +100,23 @@
         {
             try
             {
+                WorkplaceStateRepresentation rep;
+                if (!_representations.TryGetValue(objectId, out rep))
+                {
+                    // There is nothing to apply the update to, so it is dropped. The cause is
+                    // known here, so a single line without a stack trace is enough.
+                    UnityEngine.Debug.LogError($"[WorkplaceStateManager.OnCraftingQueueStateUpdate] dropped an update for objID={objectId}: no workplace representation is tracked for this ID");
+                    return;
+                }
+
                 var state = CraftingQueueState.GetRootAsCraftingQueueState(stateBuf);
-                // A CraftingQueue update for an ID without a workplace representation throws here;
-                // the catch logs the whole exception, stack trace included, and drops the update.
-                _representations[objectId].UpdateState(state);
+                rep.UpdateState(state);
 
                 LogCraftingQueueStateRX(state, objectId);
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError("[WorkplaceStateManager.OnCraftingQueueStateUpdate] threw an exception: " + e);
+                LogHandlerException(nameof(OnCraftingQueueStateUpdate), objectId, e);
             }
         }
 
@@ -99,18 +128,35 @@
         {
             if (_representations.ContainsKey(objectId))
             {
-                var localizedName = NameState.GetRootAsNameState(stateBuf);
-                // The name is localized and parsed before it reaches the area's label.
-                _representations[objectId].SetName(localizedName.Name.LocalizeAndParse());
+                try
+                {
+                    var localizedName = NameState.GetRootAsNameState(stateBuf);
+                    // The name is localized and parsed before it reaches the area's label.
+                    _representations[objectId].SetName(localizedName.Name.LocalizeAndParse());
+                }
+                catch (Exception e)
+                {
+                    LogHandlerException(nameof(OnWorkplaceNameUpdate), objectId, e);
+                }
             }
         }
         private void CreateNewRepresentation(uint id)
         {
-            var obj = _session.IDManager.GetOrCreateObject(id);
-            _representations[id] = obj.AddComponent<WorkplaceStateRepresentation>();
-            // Initialize must follow AddComponent: it instantiates the area under this object and
-            // resets every array to empty and Type to null.
-            _representations[id].Initialize(id, _session);
+            try
+            {
+                var obj = _session.IDManager.GetOrCreateObject(id);
+                _representations[id] = obj.AddComponent<WorkplaceStateRepresentation>();
+                // Initialize must follow AddComponent: it instantiates the area under this object and
+                // resets every array to empty and Type to null.
+                _representations[id].Initialize(id, _session);
+            }
+            catch (Exception e)
+            {
+                // A component that was not fully initialized must not receive updates, so the ID
+                // is left untracked. The component, if it was added, stays on the object.
+                _representations.Remove(id);
+                LogHandlerException(nameof(CreateNewRepresentation), id, e);
+            }
         }
 
         /// <summary>
@@ -119,11 +165,14 @@
         private void OnWorkplaceObjectDeleted(uint objID)
         {
             // Only the map entry is removed; the component and its area stay on the object.
-            _representations.Remove(objID);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown or deleted ID.
+            if (!_representations.Remove(objID))
+            {
+                UnityEngine.Debug.LogWarning($"[WorkplaceStateManager.OnWorkplaceObjectDeleted] no workplace representation was tracked for objID={objID}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown or deleted ID, and for one whose creation failed.
         /// </summary>
         public WorkplaceStateRepresentation GetWorkplaceRepresentation(uint objID)
         {
@@ -132,6 +181,14 @@
             return rep;
         }
 
+        /// <summary>
+        /// Logs an exception caught in one of the state handlers, with the object it concerns.
+        /// </summary>
+        private static void LogHandlerException(string handler, uint objectId, Exception e)
+        {
+            UnityEngine.Debug.LogError($"[WorkplaceStateManager.{handler}] threw an exception for objID={objectId}: {e}");
+        }
+
         private void LogCraftingQueueStateRX(CraftingQueueState state, uint objectID)
         {
             // A negative log ID disables logging.
